While a skill recharges, the touch panel only hides its ready indicator, so a player cannot tell whether the wait is nearly over or has just begun. Tapping a skill too soon gives no sign on the panel either.

Let each skill optionally have an image on the panel that drains as the recharge runs and vanishes once the skill is ready. A tap that comes too early should briefly highlight that image. The colours and the length of the highlight should be adjustable in the inspector. Panels without these images must keep working as they do now, and every tap must still reach the fighter.

The panel already reads everything it needs to show recharge progress. Each frame it compares t1 with max1, t2 with max2 and t3 with max3, and uses the answer only to switch b1, b2 and b3 on or off. The distance between timer and threshold is known at that moment and then thrown away, which is why the player sees nothing but a yes or no.

With max1 at 3, a t1 of 0.1 and a t1 of 2.9 look identical today: b1 is inactive in both cases. In a fight those are very different situations. The first means doing something else for a while, the second means holding on for an instant. At 3.2 the indicator appears, and that is the first news the player gets.

The three tap handlers have a related gap. hSkill1 does nothing except call player.Skill1(), and the other two follow the same pattern. The fighter probably ignores a skill that is still recharging, though that has to be checked on its side. Either way the panel itself does not respond, so an early tap is easy to mistake for a missed touch.

I want one optional Image per skill, driven by the same two numbers as the indicator. A filled image suits this better than a seconds label: it reads at a glance, needs no rounding rule, and doesn't depend on the timer being counted in seconds. I draw the share still to wait, 1 - t / max, so a dark cover shrinks off the skill as it comes back. With t1 at 1.5 and max1 at 3 the cover is half full; at 2.9 only about 0.03 of it remains.

The readiness rule must not drift between the indicator and the image. The three if/else blocks differ only in their numbers, and adding image code to each would triple it, so I fold them into a ShowSkill helper that evaluates t >= max once. The indicator gets that result directly through SetActive, and the image gets its opposite through enabled. For t1 = 3.2 and max1 = 3, b1 is active as it is now and the image is off. A timer exactly equal to its threshold still counts as ready.

The helper takes float parameters. The existing comment gives 3.2 as an example timer value, so the fighter's fields are probably floats, and integers would convert as well. Doubles would not compile, which is worth confirming when building.

Odd numbers are harmless. If the threshold is zero, a timer at zero already satisfies the comparison, so the division is never reached. A negative timer with a positive threshold gives a share above one, and the fillAmount setter clamps to the range from zero to one, so the image is simply full.

The images need some preparation, because fillAmount has no effect unless the Image type is Filled. I set that in Start instead of relying on every panel being configured by hand. I also turn raycastTarget off: a cover lying over a touch button would otherwise swallow the very taps it is meant to explain. Each image starts disabled, so nothing is drawn before the first reading of the timers. The fill method stays whatever the inspector says, radial or linear.

For the early tap I store, per skill, the moment at which its highlight ends. The handler works this out before it calls the fighter, because Skill1 probably resets the timer and a reading taken afterwards could take a good tap for an early one. The call to the fighter follows unconditionally, so the panel doesn't become a second judge of whether a skill may fire. A tap at time 10 with t1 at 1.5 and the default length of 0.3 tints the image until 10.3, after which it returns to its waiting colour. Today the same tap leaves the panel unchanged.

A tap on a ready skill stores zero instead of leaving the old value. Otherwise an early tap followed very quickly by a valid one could carry the highlight into the new recharge and suggest that the valid tap had failed. I use unscaledTime for the clock so that a highlight also runs out if the game is paused by setting the time scale to zero; with scaled time it would freeze in place.

Compatibility rests on the images being optional. ShowSkill and SetUpFill both return early when no image is assigned, and by then the indicator has already been set. An existing panel therefore shows and hides b1, b2 and b3 exactly as before. The public handler names and signatures stay as they are, which matters because UI buttons are normally bound to them by name. The two colours and the highlight length are public fields with defaults: a translucent black, red, and 0.3.

Two things are left to whoever lays out the panel. The image must not sit under the indicator object, since that object is inactive for precisely the time the image should be seen. It also needs a sprite, because without one Unity draws the whole rectangle whatever the fill amount is. The first is easy to get wrong, so I put it in the comment on the fields. The summary above the handlers says they pass straight to the fighter, which stops being the full story for the skill buttons, so that comment and the header have to say more.

A play mode test should fix max1 at 3 and check three timer values: 1.5 gives an inactive b1 and a half-filled, enabled image; 3 and 3.2 both give an active b1 and a disabled image. A further case should tap early and expect the highlight colour, then the waiting colour once the time has passed. A last one should leave all images empty and confirm that the indicators still switch and that the tap still reaches the fighter.

@@ -1,7 +1,8 @@
 /*
  * Touch control panel for the HashiRHo fighter. It stays active only where its NetworkView reports
  * isMine and passes each UI button to the matching fighter method. Each frame it shows or hides
- * the Chan group and three skill-ready indicators.
+ * the Chan group and three skill-ready indicators, and drains an optional image for each skill
+ * that is still recharging. Tapping such a skill tints its image for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
     public GameObject Chan;
     GameObject En;
 
+    // Optional recharge images, one per skill; any of them may stay empty. Keep them outside
+    // b1, b2 and b3, which are inactive while a skill recharges.
+    public Image fill1, fill2, fill3;
+    public Color waitColor = new Color(0f, 0f, 0f, 0.6f);
+    public Color earlyColor = Color.red;
+    public float earlyTime = 0.3f;
+    // Unscaled time at which the tint of each image ends.
+    float early1, early2, early3;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +35,9 @@
         {
             gameObject.SetActive(false);
         }
+        SetUpFill(fill1);
+        SetUpFill(fill2);
+        SetUpFill(fill3);
         // Takes the first HashiRHo found; Update keeps searching for as long as none exists.
         player = FindObjectOfType<HashiRHo>();
     }
@@ -53,35 +66,51 @@
 
         // An indicator shows once its cooldown timer reaches its threshold; for example, t1 = 3.2
         // with max1 = 3 shows b1.
-        if (player.t1 >= player.max1)
+        ShowSkill(b1, fill1, player.t1, player.max1, early1);
+        ShowSkill(b2, fill2, player.t2, player.max2, early2);
+        ShowSkill(b3, fill3, player.t3, player.max3, early3);
+    }
+
+    // Prepares a recharge image: fillAmount only works on the Filled type, and the image must
+    // not catch the touches meant for the button below it.
+    void SetUpFill(Image fill)
+    {
+        if (fill == null)
         {
-            b1.SetActive(true);
+            return;
         }
-        else
+        fill.type = Image.Type.Filled;
+        fill.raycastTarget = false;
+        fill.enabled = false;
+    }
+
+    // Shows either the ready indicator or the recharge image. The image covers the share still
+    // to wait; for example, t = 1.5 with max = 3 fills half of it.
+    void ShowSkill(GameObject ready, Image fill, float t, float max, float earlyUntil)
+    {
+        bool isReady = t >= max;
+        ready.SetActive(isReady);
+        if (fill == null)
         {
-            b1.SetActive(false);
+            return;
         }
-        if (player.t2 >= player.max2)
+        fill.enabled = !isReady;
+        if (!isReady)
         {
-            b2.SetActive(true);
+            fill.fillAmount = 1f - t / max;
+            fill.color = Time.unscaledTime < earlyUntil ? earlyColor : waitColor;
         }
-        else
-        {
-            b2.SetActive(false);
-        }
-        if (player.t3 >= player.max3)
-        {
-            b3.SetActive(true);
-        }
-        else
-        {
-            b3.SetActive(false);
-        }
+    }
 
+    // End of the tint for a tap made now; 0 (no tint) when the skill is ready.
+    float EarlyUntil(float t, float max)
+    {
+        return t < max ? Time.unscaledTime + earlyTime : 0f;
     }
+
     /// <summary>
     /// Button handlers pass straight to the fighter. cLeft and cRight start movement and cThoi
-    /// stops it.
+    /// stops it. The skill buttons first note whether the tap came too early.
     /// </summary>
     public void cLeft()
     {
@@ -118,16 +147,19 @@
     }
     public void hSkill1()
     {
+        early1 = EarlyUntil(player.t1, player.max1);
         player.Skill1();
 
     }
     public void iSkill2()
     {
+        early2 = EarlyUntil(player.t2, player.max2);
         player.Skill2();
     }
 
     public void kSkill3()
     {
+        early3 = EarlyUntil(player.t3, player.max3);
         player.Skill3();
     }
 }
